After a remote account is created or found to exist already, the page shows only a general success message, and the typed email address is no longer on screen. Show the address beneath that message in both cases, so users can spot a mistyped one.

Both success cases set AccountSuccess_Text to a fixed text from the device model: WD2GoAccountCreated for SUCCESS_NEW and WD2GoAccountAlreadyExists for SUCCESS_EXISTING. Neither text is combined with anything the user typed. The input boxes are hidden once the account step succeeds, so at the moment the page shows its email image, the user can no longer see which address was used. Someone who typed a wrong but well-formed address has no hint on the success view about why no mail arrives.

I want the address to travel inside AccountSuccess_Text rather than in a new property. The view presumably binds to that text already, so a separate property would show nothing until the markup also changed. Adding a placeholder to the messages would mean touching every translation, while joining the two strings leaves the localized texts as they are. A small private helper does the joining, so both cases get the same layout. The address goes on its own line, which avoids fitting it into the grammar of any language.

Suppose the message is "Account created." and the address is ann@example.com. Today SUCCESS_NEW gives just "Account created."; afterwards it gives "Account created.", a line break, then ann@example.com. For SUCCESS_EXISTING with "Account already exists." the address likewise follows on the second line. The helper takes the trimmed address, so stray spaces around the input do not reach the success view. The FAILURE case keeps its own error text, and the image paths stay the same.

A test should pin down that both success results end with the submitted address on a separate line, and that each still begins with its own message. Two things still have to be checked: that the text area in the view has room for one more line with a long address, and that none of the device model texts already mentions the address.

@@ -142,6 +142,18 @@
             return registerParameters;
         }
 
+        /// <summary>
+        /// Puts the address the account was requested for on its own line below the success
+        /// message. The input boxes are hidden once the account step succeeds, so this is where
+        /// the user can still check the address for a typing mistake.
+        /// </summary>
+        /// <param name="message">Localized success message of the device model.</param>
+        /// <param name="email">The trimmed address that was sent to the device.</param>
+        private static String GetAccountSuccessText(String message, String email)
+        {
+            return message + Environment.NewLine + email;
+        }
+
         public void OnSubmitButton_Clicked()
         {
             try
@@ -232,11 +244,11 @@
                 switch (result) 
                 {
                     case Orion.CreateRemoteUserAccountResult.SUCCESS_NEW:
-                        AccountSuccess_Text = App.SharedData.DeviceModel.WD2GoAccountCreated;
+                        AccountSuccess_Text = GetAccountSuccessText(App.SharedData.DeviceModel.WD2GoAccountCreated, email);
                         AccountSuccessImage_Path = "/Onboarder;component/Resources/Images/email.png";
                         break;
                     case Orion.CreateRemoteUserAccountResult.SUCCESS_EXISTING:
-                        AccountSuccess_Text = App.SharedData.DeviceModel.WD2GoAccountAlreadyExists;
+                        AccountSuccess_Text = GetAccountSuccessText(App.SharedData.DeviceModel.WD2GoAccountAlreadyExists, email);
                         AccountSuccessImage_Path = "/Onboarder;component/Resources/Images/user.png";
                         break;
                     case Orion.CreateRemoteUserAccountResult.FAILURE:
